The second-place colony high score is drawn correctly only while the menu is on code 2031 or 2041. Under any other code, a place whose digit is zero keeps whatever sprite it already had. A campaign score tallied at start-up can therefore appear padded with zeros on the left, or with a wrong digit in the middle. Zeros should follow the score that is actually being displayed, whichever code is selected: blank when leading, 0 when inside the number. What appears under 2031 and 2041 must stay as it is.

The display works in two halves. First a score is split into place values, each holding the digit times its power of ten. Then ChangeSprite turns each value into a sprite. A nonzero value is enough by itself: 4000 in the thousands place can only mean a 4. A zero value is ambiguous, because it can be an inner zero or a leading one, and only the size of the whole score settles which it is.

The present code answers that question by going back to ScoreCount. In each zero branch it tests mainMenuDisplayScores against 2031 and 2041 and compares the matching high score with two bounds. If the code is anything else, none of the four conditions holds and the renderer is left alone. The nonzero comparisons below each branch have no such condition, so the two kinds of digit behave differently under the same code.

That matters because Start always tallies the campaign score, and its own comment says those values reach the screen when no mode code matches in Update. So there is a supported path where the place values are valid and are drawn, yet the zero rule is switched off. The cause is that ChangeSprite has to guess from the menu code which score the fields came from, although the tally knew it exactly.

Take a campaign score of 4027 and a menu code of 0, with renderers that have no sprite in the scene. Start fills the empty renderers with hs2nd0. The thousands value is 4000, the tens value 20 and the ones value 7, so those three are drawn properly. The hundreds value and the six above the thousands are all 0, no condition matches, and the filler stays. The row reads 0000004027. If the hundreds renderer had been given some other sprite in the scene, that sprite would stay too, and the number would simply be wrong.

With the new lines the same input reads 4027. The tally records 4027 alongside the place values. In the hundreds place the zero rule asks whether 4027 is below 100; it is not, so hs2nd0 is set explicitly. In the ten-thousands place 4027 is below 10000, so hs2ndNone is set, and the same happens in every place above it. The menu code plays no part in that decision any more.

I considered adding a third pair of conditions to each branch for "any other code", using the campaign score. That would be wrong as soon as someone views 2041 and then moves to a different code: the fields keep the stand-alone score, while the zero test would consult the campaign one. Remembering the score at the moment it is split avoids that mismatch, because the two can never describe different numbers. It also means a future third mode needs only a tally call.

To make that guarantee hold, there should be a single place that does the splitting. Today the ten-line split stands three times, once in Start and twice in Update, differing only in the score it reads. If I only added an assignment next to each copy, the next copy could forget it. So I want one TallyScore method that takes the score, records it in hs2ndTalliedScore and fills all ten fields.

While moving the split I can also make it easier to read. Each line currently subtracts every lower place it has already found, but those lower places always add up to the remainder at the next smaller power. For 4527 the hundreds value is 527 minus 20 minus 7, which is the same as 527 minus 27. Writing each place as the difference of two remainders gives identical values and removes the dependence on line order. The identity holds for negative scores too, since it is only algebra on the same remainders.

The parameter can be an int. The present code assigns the score modulo 10 to int fields without a cast, for both high scores, so neither can be a long. The billions line still uses the literal 10000000000, which makes the expression long, and that field is already a long. An int score never exceeds 2147483647, so the present test for a score over 9999999999 can never succeed and nothing is lost by not repeating it.

For the zero rule itself, two bounds are more than is needed. When a place value is zero and the score is not negative, the score is either below that place's unit or at least ten times the unit; nothing in between is possible, because anything in between has a nonzero digit there. One comparison with the unit is therefore complete. I put it in a small ZeroSprite helper that returns hs2ndNone below the unit and hs2nd0 otherwise, and each of the nine branches passes its own unit.

Under 2031 and 2041 this has to give what it gives now. With 1034567 the hundred-thousands value is 0; the present test sees a score above 999999 and sets hs2nd0, and the new one sees that the score is not below 100000 and sets the same sprite. With 7 the tens value is 0, and both versions blank it because 7 is below 10. A negative score with a zero place is below the present lower bound and also below the unit, so it stays blank in both.

When the menu moves from 2031 or 2041 to another code, Update leaves the fields as they are, and the remembered score stays with them. The sprites are then set again from the same data, so the last score remains on screen as it does now. I deliberately do not make other codes follow a changing score; that is a separate question, and the existing fallback of keeping the last tally is a reasonable one.

A few comments have to move with this. The header says the place-value fields are the only state handed to ChangeSprite, which stops being true. The summary of ChangeSprite says a zero needs the score itself, and it should now say that this is the tallied score. The explanations of the two bounds in the zero branches go away with the bounds, though I keep short examples where they help a reader see which kind of zero is meant.

A test should pin the case that is broken: an unrelated menu code with a campaign score of 4027 must show four digits and six blanks, and an inner zero must replace a sprite preset in the scene. It should also cover a score of 0, which must blank the nine upper places, and boundary scores such as 9, 10, 99, 100 and 1000000000 under both 2031 and 2041. Finally it should view a stand-alone score under 2041, switch to another code, and check that the row does not change even when the campaign score has a different length.

@@ -5,8 +5,8 @@
  * gives any renderer without a sprite the zero sprite. Each frame, Update re-splits whichever
  * score ScoreCount.mainMenuDisplayScores selects (2031 for campaign, 2041 for stand-alone) and
  * then calls ChangeSprite. ChangeSprite maps every place value to its digit sprite and blanks
- * leading zeros with hs2ndNone. The place-value fields are the only state passed from the tally to
- * ChangeSprite.
+ * leading zeros with hs2ndNone. TallyScore does the splitting; the place-value fields and the
+ * tallied score itself are the only state passed from it to ChangeSprite.
  */
 using UnityEngine;
 
@@ -70,6 +70,11 @@
 	/// the multiples it is compared against, up to 9000000000, are beyond the int range.
 	/// </summary>
 	private long				hs2ndBillionsValue;
+	/// <summary>
+	/// The score the place fields were last split from. ZeroSprite compares it with a place's unit
+	/// to tell a leading zero from an inner one, whatever mode code is selected.
+	/// </summary>
+	private int					hs2ndTalliedScore;
 
 
 	void Start ()
@@ -92,26 +97,10 @@
 		hs2ndBillionsChange = hs2ndGroup[4].GetComponent<SpriteRenderer>();
 		
 		// SCORE TALLYING
-		hs2ndOnesValue = (ScoreCount.colonyCampaignHighScoreTwo % 10);
-		// Each place takes the score modulo the next power of ten and subtracts the lower places
-		// already found. For 4527: 4527 % 100 = 27, minus 7 gives 20; 4527 % 1000 = 527, minus 20
-		// and 7 gives 500. The order of these lines matters, because each one reads the fields set
-		// above it.
-		hs2ndTensValue = ((ScoreCount.colonyCampaignHighScoreTwo % 100) - hs2ndOnesValue);
-		hs2ndHundsValue = ((ScoreCount.colonyCampaignHighScoreTwo % 1000) - hs2ndTensValue - hs2ndOnesValue);
-		hs2ndThousValue = ((ScoreCount.colonyCampaignHighScoreTwo % 10000) - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue);
-		// When the score is smaller than the modulus, the remainder is the whole score. Every
-		// place above the highest digit therefore works out to 0, which ChangeSprite treats as a
-		// leading zero.
-		hs2ndTenThousValue = ((ScoreCount.colonyCampaignHighScoreTwo % 100000) - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue);
-		hs2ndHundredThousValue = ((ScoreCount.colonyCampaignHighScoreTwo % 1000000) - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue);
-		hs2ndMillionsValue = ((ScoreCount.colonyCampaignHighScoreTwo % 10000000) - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue);
-		hs2ndTenMillionsValue = ((ScoreCount.colonyCampaignHighScoreTwo % 100000000) - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue);
-		hs2ndHundMillionsValue = ((ScoreCount.colonyCampaignHighScoreTwo % 1000000000) - hs2ndTenMillionsValue - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue);
-		// Start always tallies the campaign score, whatever mode is selected. These values only
-		// reach the screen if no mode code matches in Update, because Update re-tallies before
+		// Start always tallies the campaign score, whatever mode is selected. This tally only
+		// reaches the screen if no mode code matches in Update, because Update re-tallies before
 		// each ChangeSprite call in modes 2031 and 2041.
-		hs2ndBillionsValue = ((ScoreCount.colonyCampaignHighScoreTwo % 10000000000) - hs2ndHundMillionsValue - hs2ndTenMillionsValue - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue);
+		TallyScore(ScoreCount.colonyCampaignHighScoreTwo);
 		
 		// Renderers that have no sprite get the zero sprite, so all ten places show something
 		// before the first frame. Renderers that already hold a sprite from the scene keep it
@@ -149,32 +138,12 @@
 		//	Campaign Mode (from Main Menu
 		if(ScoreCount.mainMenuDisplayScores == 2031)
 		{
-			// Same place-value split as in Start, applied to the campaign score.
-			hs2ndOnesValue = (ScoreCount.colonyCampaignHighScoreTwo % 10);
-			hs2ndTensValue = ((ScoreCount.colonyCampaignHighScoreTwo % 100) - hs2ndOnesValue);
-			hs2ndHundsValue = ((ScoreCount.colonyCampaignHighScoreTwo % 1000) - hs2ndTensValue - hs2ndOnesValue);
-			hs2ndThousValue = ((ScoreCount.colonyCampaignHighScoreTwo % 10000) - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue);
-			hs2ndTenThousValue = ((ScoreCount.colonyCampaignHighScoreTwo % 100000) - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue);
-			hs2ndHundredThousValue = ((ScoreCount.colonyCampaignHighScoreTwo % 1000000) - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue);
-			hs2ndMillionsValue = ((ScoreCount.colonyCampaignHighScoreTwo % 10000000) - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue);
-			hs2ndTenMillionsValue = ((ScoreCount.colonyCampaignHighScoreTwo % 100000000) - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue);
-			hs2ndHundMillionsValue = ((ScoreCount.colonyCampaignHighScoreTwo % 1000000000) - hs2ndTenMillionsValue - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue);
-			hs2ndBillionsValue = ((ScoreCount.colonyCampaignHighScoreTwo % 10000000000) - hs2ndHundMillionsValue - hs2ndTenMillionsValue - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue);
+			TallyScore(ScoreCount.colonyCampaignHighScoreTwo);
 		}
 		//	Stand-Alone Mode (from Main Menu
 		if(ScoreCount.mainMenuDisplayScores == 2041)
 		{
-			// Same place-value split, applied to the stand-alone score instead.
-			hs2ndOnesValue = (ScoreCount.colonyWarfareHighScoreTwo % 10);
-			hs2ndTensValue = ((ScoreCount.colonyWarfareHighScoreTwo % 100) - hs2ndOnesValue);
-			hs2ndHundsValue = ((ScoreCount.colonyWarfareHighScoreTwo % 1000) - hs2ndTensValue - hs2ndOnesValue);
-			hs2ndThousValue = ((ScoreCount.colonyWarfareHighScoreTwo % 10000) - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue);
-			hs2ndTenThousValue = ((ScoreCount.colonyWarfareHighScoreTwo % 100000) - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue);
-			hs2ndHundredThousValue = ((ScoreCount.colonyWarfareHighScoreTwo % 1000000) - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue);
-			hs2ndMillionsValue = ((ScoreCount.colonyWarfareHighScoreTwo % 10000000) - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue);
-			hs2ndTenMillionsValue = ((ScoreCount.colonyWarfareHighScoreTwo % 100000000) - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue);
-			hs2ndHundMillionsValue = ((ScoreCount.colonyWarfareHighScoreTwo % 1000000000) - hs2ndTenMillionsValue - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue);
-			hs2ndBillionsValue = ((ScoreCount.colonyWarfareHighScoreTwo % 10000000000) - hs2ndHundMillionsValue - hs2ndTenMillionsValue - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue);
+			TallyScore(ScoreCount.colonyWarfareHighScoreTwo);
 		}
 		
 		// Called after the tally so that the sprites reflect this frame's values.
@@ -183,9 +152,49 @@
 	
 
 	/// <summary>
+	/// Splits a score into the ten place-value fields and records the score itself, so that
+	/// ChangeSprite judges zeros against the same number the place values came from.
+	/// </summary>
+	void TallyScore(int score)
+	{
+		hs2ndTalliedScore = score;
+		
+		hs2ndOnesValue = (score % 10);
+		// Each place takes the score modulo the next power of ten and subtracts the remainder at
+		// its own power, which is the sum of all lower places. For 4527: 27 - 7 gives 20, and
+		// 527 - 27 gives 500.
+		hs2ndTensValue = ((score % 100) - (score % 10));
+		hs2ndHundsValue = ((score % 1000) - (score % 100));
+		hs2ndThousValue = ((score % 10000) - (score % 1000));
+		// Above the highest digit both remainders are the whole score, so the place works out to
+		// 0, which ZeroSprite then recognises as a leading zero.
+		hs2ndTenThousValue = ((score % 100000) - (score % 10000));
+		hs2ndHundredThousValue = ((score % 1000000) - (score % 100000));
+		hs2ndMillionsValue = ((score % 10000000) - (score % 1000000));
+		hs2ndTenMillionsValue = ((score % 100000000) - (score % 10000000));
+		hs2ndHundMillionsValue = ((score % 1000000000) - (score % 100000000));
+		hs2ndBillionsValue = ((score % 10000000000) - (score % 1000000000));
+	}
+	
+
+	/// <summary>
+	/// Picks the sprite for a place whose value is zero. placeUnit is that place's power of ten. A
+	/// tallied score below it has no digit there or further left, so the zero is leading and stays
+	/// blank. Any other score has a digit further left, so the zero is drawn.
+	/// </summary>
+	Sprite ZeroSprite(int placeUnit)
+	{
+		if(hs2ndTalliedScore < placeUnit)
+			return hs2ndNone;
+		return hs2nd0;
+	}
+	
+
+	/// <summary>
 	/// Sets each place's sprite from its place value, highest place first. A nonzero value selects
-	/// the matching digit sprite directly. A zero value needs the score itself to decide whether it
-	/// is an inner zero or a leading one. A value matching none of the listed multiples leaves the
+	/// the matching digit sprite directly. For a zero value, ZeroSprite uses the tallied score to
+	/// decide whether it is an inner zero or a leading one. The mode code is not consulted here, so
+	/// every mode follows the same rule. A value matching none of the listed multiples leaves the
 	/// sprite unchanged; this includes the negative values that C# remainder gives for a negative
 	/// score.
 	/// </summary>
@@ -193,21 +202,8 @@
 	{
 		//	BILLIONS
 		if(hs2ndBillionsValue == 0)
-		{
-			// A zero billions place shows 0 only when the score has a digit above it (over
-			// 9999999999). It shows blank when the score is below 1000000000. Scores between those
-			// bounds have a billions digit from 1 to 9, so they never reach this branch. If the
-			// mode is neither 2031 nor 2041, a zero place keeps whatever sprite it had.
-			if(ScoreCount.mainMenuDisplayScores == 2031 && ScoreCount.colonyCampaignHighScoreTwo > 9999999999)
-			hs2ndBillionsChange.sprite = hs2nd0;
-			if(ScoreCount.mainMenuDisplayScores == 2031 && ScoreCount.colonyCampaignHighScoreTwo < 1000000000)
-			hs2ndBillionsChange.sprite = hs2ndNone;
-			
-			if(ScoreCount.mainMenuDisplayScores == 2041 && ScoreCount.colonyWarfareHighScoreTwo > 9999999999)
-			hs2ndBillionsChange.sprite = hs2nd0;
-			if(ScoreCount.mainMenuDisplayScores == 2041 && ScoreCount.colonyWarfareHighScoreTwo < 1000000000)
-			hs2ndBillionsChange.sprite = hs2ndNone;
-		}
+			// An int score has no digit above the billions, so a zero here is always leading.
+			hs2ndBillionsChange.sprite = ZeroSprite(1000000000);
 		// Exact equality works because the tally has already stripped all lower places from this
 		// value; 3000000000 selects hs2nd3.
 		if(hs2ndBillionsValue == 1000000000)
@@ -231,20 +227,8 @@
 		
 		//	HUNDRED MILLIONS
 		if(hs2ndHundMillionsValue == 0)
-		{
-			// Same zero rule, one place lower. A score of 1000050000 has a zero hundred-millions
-			// place and is above 999999999, so this place shows 0 between the 1 and the following
-			// digits.
-			if(ScoreCount.mainMenuDisplayScores == 2031 && ScoreCount.colonyCampaignHighScoreTwo > 999999999)
-			hs2ndHundMillionsChange.sprite = hs2nd0;
-			if(ScoreCount.mainMenuDisplayScores == 2031 && ScoreCount.colonyCampaignHighScoreTwo < 100000000)
-			hs2ndHundMillionsChange.sprite = hs2ndNone;
-			
-			if(ScoreCount.mainMenuDisplayScores == 2041 && ScoreCount.colonyWarfareHighScoreTwo > 999999999)
-			hs2ndHundMillionsChange.sprite = hs2nd0;
-			if(ScoreCount.mainMenuDisplayScores == 2041 && ScoreCount.colonyWarfareHighScoreTwo < 100000000)
-			hs2ndHundMillionsChange.sprite = hs2ndNone;
-		}
+			// A score of 1000050000 is not below the unit, so this place shows 0 after the 1.
+			hs2ndHundMillionsChange.sprite = ZeroSprite(100000000);
 		if(hs2ndHundMillionsValue == 100000000)
 			hs2ndHundMillionsChange.sprite = hs2nd1;
 		if(hs2ndHundMillionsValue == 200000000)
@@ -266,19 +250,8 @@
 		
 		//	TEN MILLIONS
 		if(hs2ndTenMillionsValue == 0)
-		{
-			// For a score of 5000000, the ten-millions value is 0 and the score is under 10000000,
-			// so this place is blanked.
-			if(ScoreCount.mainMenuDisplayScores == 2031 && ScoreCount.colonyCampaignHighScoreTwo > 99999999)
-			hs2ndTenMillionsChange.sprite = hs2nd0;
-			if(ScoreCount.mainMenuDisplayScores == 2031 && ScoreCount.colonyCampaignHighScoreTwo < 10000000)
-			hs2ndTenMillionsChange.sprite = hs2ndNone;
-			
-			if(ScoreCount.mainMenuDisplayScores == 2041 && ScoreCount.colonyWarfareHighScoreTwo > 99999999)
-			hs2ndTenMillionsChange.sprite = hs2nd0;
-			if(ScoreCount.mainMenuDisplayScores == 2041 && ScoreCount.colonyWarfareHighScoreTwo < 10000000)
-			hs2ndTenMillionsChange.sprite = hs2ndNone;
-		}
+			// A score of 5000000 is below the unit, so this place is blanked.
+			hs2ndTenMillionsChange.sprite = ZeroSprite(10000000);
 		if(hs2ndTenMillionsValue == 10000000)
 			hs2ndTenMillionsChange.sprite = hs2nd1;
 		if(hs2ndTenMillionsValue == 20000000)
@@ -300,19 +273,7 @@
 		
 		//	MILLIONS
 		if(hs2ndMillionsValue == 0)
-		{
-			// The thresholds move down one power of ten per place. Above 9999999 marks a digit
-			// further left, and below 1000000 means the millions place is leading.
-			if(ScoreCount.mainMenuDisplayScores == 2031 && ScoreCount.colonyCampaignHighScoreTwo > 9999999)
-			hs2ndMillionsChange.sprite = hs2nd0;
-			if(ScoreCount.mainMenuDisplayScores == 2031 && ScoreCount.colonyCampaignHighScoreTwo < 1000000)
-			hs2ndMillionsChange.sprite = hs2ndNone;
-			
-			if(ScoreCount.mainMenuDisplayScores == 2041 && ScoreCount.colonyWarfareHighScoreTwo > 9999999)
-			hs2ndMillionsChange.sprite = hs2nd0;
-			if(ScoreCount.mainMenuDisplayScores == 2041 && ScoreCount.colonyWarfareHighScoreTwo < 1000000)
-			hs2ndMillionsChange.sprite = hs2ndNone;
-		}
+			hs2ndMillionsChange.sprite = ZeroSprite(1000000);
 		if(hs2ndMillionsValue == 1000000)
 			hs2ndMillionsChange.sprite = hs2nd1;
 		if(hs2ndMillionsValue == 2000000)
@@ -334,19 +295,8 @@
 		
 		//	HUNDRED THOUSANDS
 		if(hs2ndHundredThousValue == 0)
-		{
-			// A score of 1034567 has a hundred-thousands value of 0 and exceeds 999999, so this
-			// place shows 0 between the 1 and the 3.
-			if(ScoreCount.mainMenuDisplayScores == 2031 && ScoreCount.colonyCampaignHighScoreTwo > 999999)
-			hs2ndHundThousChange.sprite = hs2nd0;
-			if(ScoreCount.mainMenuDisplayScores == 2031 && ScoreCount.colonyCampaignHighScoreTwo < 100000)
-			hs2ndHundThousChange.sprite = hs2ndNone;
-			
-			if(ScoreCount.mainMenuDisplayScores == 2041 && ScoreCount.colonyWarfareHighScoreTwo > 999999)
-			hs2ndHundThousChange.sprite = hs2nd0;
-			if(ScoreCount.mainMenuDisplayScores == 2041 && ScoreCount.colonyWarfareHighScoreTwo < 100000)
-			hs2ndHundThousChange.sprite = hs2ndNone;
-		}
+			// A score of 1034567 shows 0 here, between the 1 and the 3.
+			hs2ndHundThousChange.sprite = ZeroSprite(100000);
 		if(hs2ndHundredThousValue == 100000)
 			hs2ndHundThousChange.sprite = hs2nd1;
 		if(hs2ndHundredThousValue == 200000)
@@ -368,19 +318,7 @@
 		
 		//	TEN THOUSANDS
 		if(hs2ndTenThousValue == 0)
-		{
-			// A score of 5000 has a ten-thousands value of 0 and is below 10000, so this place is
-			// blank.
-			if(ScoreCount.mainMenuDisplayScores == 2031 && ScoreCount.colonyCampaignHighScoreTwo > 99999)
-			hs2ndTenThousChange.sprite = hs2nd0;
-			if(ScoreCount.mainMenuDisplayScores == 2031 && ScoreCount.colonyCampaignHighScoreTwo < 10000)
-			hs2ndTenThousChange.sprite = hs2ndNone;
-			
-			if(ScoreCount.mainMenuDisplayScores == 2041 && ScoreCount.colonyWarfareHighScoreTwo > 99999)
-			hs2ndTenThousChange.sprite = hs2nd0;
-			if(ScoreCount.mainMenuDisplayScores == 2041 && ScoreCount.colonyWarfareHighScoreTwo < 10000)
-			hs2ndTenThousChange.sprite = hs2ndNone;
-		}
+			hs2ndTenThousChange.sprite = ZeroSprite(10000);
 		if(hs2ndTenThousValue == 10000)
 			hs2ndTenThousChange.sprite = hs2nd1;
 		if(hs2ndTenThousValue == 20000)
@@ -402,19 +340,7 @@
 		
 		//	THOUSANDS
 		if(hs2ndThousValue == 0)
-		{
-			// For a score of 10500, the thousands value is 10500 % 10000 = 500 minus 500 = 0.
-			// Because 10500 > 9999, the place shows 0 as an inner digit.
-			if(ScoreCount.mainMenuDisplayScores == 2031 && ScoreCount.colonyCampaignHighScoreTwo > 9999)
-			hs2ndThousChange.sprite = hs2nd0;
-			if(ScoreCount.mainMenuDisplayScores == 2031 && ScoreCount.colonyCampaignHighScoreTwo < 1000)
-			hs2ndThousChange.sprite = hs2ndNone;
-			
-			if(ScoreCount.mainMenuDisplayScores == 2041 && ScoreCount.colonyWarfareHighScoreTwo > 9999)
-			hs2ndThousChange.sprite = hs2nd0;
-			if(ScoreCount.mainMenuDisplayScores == 2041 && ScoreCount.colonyWarfareHighScoreTwo < 1000)
-			hs2ndThousChange.sprite = hs2ndNone;
-		}
+			hs2ndThousChange.sprite = ZeroSprite(1000);
 		if(hs2ndThousValue == 1000)
 			hs2ndThousChange.sprite = hs2nd1;
 		if(hs2ndThousValue == 2000)
@@ -436,19 +362,8 @@
 		
 		//	HUNDREDS
 		if(hs2ndHundsValue == 0)
-		{
-			// For a score of 2050, the hundreds value is 50 - 50 = 0 and 2050 > 999, so 0 is
-			// shown; for a score of 42 the same place is blank.
-			if(ScoreCount.mainMenuDisplayScores == 2031 && ScoreCount.colonyCampaignHighScoreTwo > 999)
-			hs2ndHundsChange.sprite = hs2nd0;
-			if(ScoreCount.mainMenuDisplayScores == 2031 && ScoreCount.colonyCampaignHighScoreTwo < 100)
-			hs2ndHundsChange.sprite = hs2ndNone;
-			
-			if(ScoreCount.mainMenuDisplayScores == 2041 && ScoreCount.colonyWarfareHighScoreTwo > 999)
-			hs2ndHundsChange.sprite = hs2nd0;
-			if(ScoreCount.mainMenuDisplayScores == 2041 && ScoreCount.colonyWarfareHighScoreTwo < 100)
-			hs2ndHundsChange.sprite = hs2ndNone;
-		}
+			// A score of 2050 shows 0 here; a score of 42 leaves the place blank.
+			hs2ndHundsChange.sprite = ZeroSprite(100);
 		if(hs2ndHundsValue == 100)
 			hs2ndHundsChange.sprite = hs2nd1;
 		if(hs2ndHundsValue == 200)
@@ -470,19 +385,8 @@
 		
 		//	TENS
 		if(hs2ndTensValue == 0)
-		{
-			// A score of 7 has a tens value of 0 and is under 10, so the tens place is blank and
-			// only the ones digit remains visible.
-			if(ScoreCount.mainMenuDisplayScores == 2031 && ScoreCount.colonyCampaignHighScoreTwo > 99)
-			hs2ndTensChange.sprite = hs2nd0;
-			if(ScoreCount.mainMenuDisplayScores == 2031 && ScoreCount.colonyCampaignHighScoreTwo < 10)
-			hs2ndTensChange.sprite = hs2ndNone;
-			
-			if(ScoreCount.mainMenuDisplayScores == 2041 && ScoreCount.colonyWarfareHighScoreTwo > 99)
-			hs2ndTensChange.sprite = hs2nd0;
-			if(ScoreCount.mainMenuDisplayScores == 2041 && ScoreCount.colonyWarfareHighScoreTwo < 10)
-			hs2ndTensChange.sprite = hs2ndNone;
-		}
+			// A score of 7 is below the unit, so only its ones digit remains visible.
+			hs2ndTensChange.sprite = ZeroSprite(10);
 		// The tens value is the digit times ten, so 30 selects hs2nd3.
 		if(hs2ndTensValue == 10)
 			hs2ndTensChange.sprite = hs2nd1;
